The SDK bridge does more JNI work than it needs to on every call. Each ad check, ad request and analytics event looks up the UnityPlayer class and the current activity from scratch. The Java references it gets back, including the map built for dictionary events, are never released and wait for the garbage collector. Games call LogEvent and IsEnabledAd often, so this cost adds up on frame-critical paths. The ad result handler also does extra string splitting and dictionary lookups on every callback.

Please make these paths cheaper. Keep every result, callback value and logged error exactly as it is today.

Every public entry point in this bridge repeats the same preamble. It creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity field into an AndroidJavaObject, makes one Java call, and then disposes only the class wrapper through the using block. The activity object jo is never disposed. In the dictionary overload of LogEvent, the javaMap object returned by unityLogEventMap is never disposed either. So each call costs a class lookup, a static field read and the creation of a global reference. One or two of those references are then left for the finalizer. The game calls IsEnabledAd and LogEvent freely, probably from UI and gameplay code that runs often, so this preamble is the hot part of the class.

The activity object is the same for every call while the player runs. I will look it up once, keep it in a private field, and hand it out through a small private accessor that fetches it on first use. The UnityPlayer class wrapper then lives only for that single lookup. I keep it in its using block so its reference is still released straight away. After the first call, CreateAd, IsEnabledAd and the string LogEvent overload become one JNI method call each on the kept object, plus whatever arguments they marshal.

Caching something that lives on the Java side raises the question of staleness. If a call on the kept activity throws, the reference may no longer be usable. So each of the four catch blocks will release the kept object, dispose it and null the field, before it logs exactly as it does today. The next call then looks the activity up again. This also keeps the behaviour off-device unchanged. In the editor or a test runner, the AndroidJavaClass constructor inside the accessor throws. Nothing gets cached, the catch logs "Unity-IsEnabledAd:" and the rest as before, and IsEnabledAd still returns false. Each later call fails and logs the same way, just as the current code does.

I also considered keeping the UnityPlayer class wrapper cached and reading currentActivity on each call. That saves less, because the static field read is itself a JNI round trip and still produces a fresh global reference per call. It would also keep the leak of jo unless every call site learned to dispose it. Caching the activity removes both the lookup and the leak at once. Releasing it on failure covers the case that worries me about caching.

OnDestroy already clears the static instance so GetInstance can build a fresh object. It should also release the kept activity so the global reference does not outlive the component. The doc comment there then needs a word about that. The class header comment says each call gets the activity through UnityPlayer. That will no longer be true, so I will reword it to say the activity is looked up once and kept, and dropped again after a Java-side exception.

In the dictionary overload, javaMap goes into a using block that wraps the puts and the final unityLogEvent call. The map is then released as soon as the call returns. If unityLogEventMap returns null, a using over null is legal. With entries present, the put throws a NullReferenceException that the catch logs, the same as today. With an empty dictionary, null is passed to unityLogEvent, also as today. The order of operations stays as it was: put each entry, then log.

OnAdCallback runs on every ad completion. It splits the whole string into an array, copies the flag out as a second string, and then does ContainsKey followed by two indexer lookups. I will replace the split with IndexOf on '|', take the position name as the substring before the first bar, and decide the flag without allocating a string. The flag counts as "0" exactly when the text between the first bar and the next bar (or the end) is one character long and that character is '0'. A single TryGetValue then replaces the three lookups. The null check on the stored callback stays, because CreateAd stores null callbacks, as most callers pass null.

The semantics must match the split exactly, so I check some inputs against both versions. For "level_skip|0", the split gives data[1] = "0" and true. Under the new code, the first bar is at index 10 and the string has 12 characters. The flag length is 12 − 10 − 1 = 1 and character 11 is '0', so the result is true. For "level_skip|1", both give false. For "level_skip" with no bar, the old default of "0" gives true, and the new code skips flag parsing and keeps true. For "reward|" the old flag is the empty string, which is not "0", so false; the new flag length is 0, also false. For "a|0|x" the split takes data[1] = "0", so true. The new code finds the second bar at index 3, the flag length is 3 − 1 − 1 = 1, and character 2 is '0', so true as well. A null argument threw from Split before and now throws from IndexOf, so that does not change either.

Other things stay as they are. A later CreateAd for the same position still replaces the earlier callback, and the entry still stays after it fires. A position with no entry, like "banner_show|0" when only level_skip has a callback, is still ignored. CALLBACK_OBJ and the "OnAdCallback" method name are passed to Java unchanged, so the reply protocol the Android side relies on does not move. The public signatures of CreateAd, IsEnabledAd and both LogEvent overloads stay the same, so calls like CreateAd("level_complete") with the default callback keep compiling.

There is one edge case around threading. UnitySendMessage delivers OnAdCallback on the main thread, and the bridge methods are probably only called from MonoBehaviour code on that thread too. So the lazily filled field needs no locking. Should the activity ever be recreated without a call failing first, the kept reference would still point at the old one. But Unity keeps a single player activity for the life of the process, and any Java exception resets the cache anyway.

For tests, the existing bridge test already pins the important parts. "level_skip|0" must produce true and "level_skip|1" false in that order. "banner_show|0" must not fire anything. IsEnabledAd must be false off-device, both LogEvent overloads must not throw, and GetInstance must return the same object. I would add cases for a bare position with no flag (true), a trailing bar with an empty flag (false), and a three-part string whose middle flag is "0" (true). Those pin the hand-written parsing to the old split behaviour. A repeated IsEnabledAd call off-device should still return false on the second try, which shows that a failed lookup is not cached.

@@ -1,9 +1,10 @@
 /*
- * Singleton bridge to the Android activity: each call gets the current activity through
- * com.unity3d.player.UnityPlayer and invokes a Java method to show an ad, ask whether an ad is
- * ready, or log an analytics event. CreateAd passes this object's name and "OnAdCallback" as the
- * reply target, and OnAdCallback runs the callback stored for that ad position. Java-side
- * exceptions are logged and not rethrown.
+ * Singleton bridge to the Android activity: the current activity is looked up once through
+ * com.unity3d.player.UnityPlayer and kept, and each call invokes a Java method on it to show an
+ * ad, ask whether an ad is ready, or log an analytics event. CreateAd passes this object's name
+ * and "OnAdCallback" as the reply target, and OnAdCallback runs the callback stored for that ad
+ * position. Java-side exceptions are logged and not rethrown; they also drop the kept activity so
+ * the next call looks it up again.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -15,6 +16,9 @@
     public const string CALLBACK_OBJ = "LorbetraSdkUtil";
     private static LorbetraSdkUtil instance;
     private Dictionary<string, Action<bool>> callbackMap = new Dictionary<string, Action<bool>>();
+    // Fetched on first use and reused by every bridge call, so the UnityPlayer lookup and the
+    // global reference for the activity are not repeated per call.
+    private AndroidJavaObject currentActivity;
     /// <summary>
     /// AddComponent runs Awake at once, which sets instance, so the new component is what gets
     /// returned.
@@ -33,11 +37,39 @@
         LorbetraSdkUtil.instance = this;
     }
     /// <summary>
-    /// Clearing instance lets the next GetInstance build a fresh object.
+    /// Clearing instance lets the next GetInstance build a fresh object. The kept activity
+    /// reference is released with it.
     /// </summary>
     void OnDestroy()
     {
+        ReleaseActivity();
         LorbetraSdkUtil.instance = null;
+    }
+    /// <summary>
+    /// Returns the kept activity, looking it up through UnityPlayer only when none is kept.
+    /// Throws like the lookup itself when not running in an Android player; nothing is kept then.
+    /// </summary>
+    private AndroidJavaObject GetActivity()
+    {
+        if (currentActivity == null)
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+        return currentActivity;
+    }
+    /// <summary>
+    /// Disposes the kept activity so a possibly broken reference is not reused.
+    /// </summary>
+    private void ReleaseActivity()
+    {
+        if (currentActivity != null)
+        {
+            currentActivity.Dispose();
+            currentActivity = null;
+        }
     }
     //判断是否播放完成
     public void OnAdCallback(string positionAdResult)
@@ -45,12 +77,21 @@
         // Expects "position|flag", and a missing flag counts as "0". The callback gets true only
         // for flag "0": "reward|0" and "reward" give true, "reward|1" gives false. Positions with
         // no entry or a null callback are ignored.
-        string[] data = positionAdResult.Split('|');
-        string adPositionName = data[0];
-        string isReward = data.Length > 1 ? data[1] : "0";
-        if (callbackMap.ContainsKey(adPositionName) && callbackMap[adPositionName] != null)
+        // The flag is the text between the first '|' and the next '|' or the end, and counts as
+        // "0" only when it is exactly that one character.
+        int split = positionAdResult.IndexOf('|');
+        string adPositionName = split < 0 ? positionAdResult : positionAdResult.Substring(0, split);
+        bool isReward = true;
+        if (split >= 0)
         {
-            callbackMap[adPositionName](isReward == "0");
+            int end = positionAdResult.IndexOf('|', split + 1);
+            int flagLength = (end < 0 ? positionAdResult.Length : end) - split - 1;
+            isReward = flagLength == 1 && positionAdResult[split + 1] == '0';
+        }
+        Action<bool> callback;
+        if (callbackMap.TryGetValue(adPositionName, out callback) && callback != null)
+        {
+            callback(isReward);
         }
     }
     public void CreateAd(string adPostionName, Action<bool> callback = null)
@@ -60,15 +101,11 @@
                 // Storing by position means a later call for the same position replaces the
                 // earlier callback, and the entry stays after it fires.
                 callbackMap[adPostionName] = callback;
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                    jo.Call("unityShowAd", adPostionName, CALLBACK_OBJ, "OnAdCallback");//播放完成触发  
-                }
-
+                GetActivity().Call("unityShowAd", adPostionName, CALLBACK_OBJ, "OnAdCallback");//播放完成触发  
         }
         catch (Exception e)
         {
+            ReleaseActivity();
             UnityEngine.Debug.LogError("Unity-ShowAD:" + e);
         }
     }
@@ -78,14 +115,11 @@
         bool enaleld = false;
         try
         {
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                    enaleld = jo.Call<bool>("unityIsEnabledAd", adPostionName);//广告是否加载成功
-                }
+                enaleld = GetActivity().Call<bool>("unityIsEnabledAd", adPostionName);//广告是否加载成功
         }
         catch (Exception e)
         {
+            ReleaseActivity();
             UnityEngine.Debug.LogError("Unity-IsEnabledAd:" + e);
         }
         return enaleld;
@@ -94,14 +128,11 @@
     {
         try
         {
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                    jo.Call("unityLogEvent", key, value);
-                }
+                GetActivity().Call("unityLogEvent", key, value);
         }
         catch (Exception e)
         {
+            ReleaseActivity();
             UnityEngine.Debug.LogError("Unity-LogEvent:" + e);
         }
     }
@@ -110,12 +141,12 @@
 
         try
         {
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                AndroidJavaObject jo = GetActivity();
+                // Values are copied into a map object obtained from the activity, then passed
+                // to unityLogEvent in place of a string. The map is released as soon as the call
+                // returns instead of waiting for the garbage collector.
+                using (AndroidJavaObject javaMap = jo.Call<AndroidJavaObject>("unityLogEventMap"))
                 {
-                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                    // Values are copied into a map object obtained from the activity, then passed
-                    // to unityLogEvent in place of a string.
-                    AndroidJavaObject javaMap = jo.Call<AndroidJavaObject>("unityLogEventMap");
                     foreach (KeyValuePair<string, string> kv in dic)
                     {
                         javaMap.Call("put", kv.Key, kv.Value);
@@ -125,6 +156,7 @@
         }
         catch (Exception e)
         {
+            ReleaseActivity();
             UnityEngine.Debug.LogError("Unity-LogEvent:" + e);
         }
     }
